The hidden tower layer screen builds its list once, when it loads. If a new hidden layer is found while the screen is open, the player sees nothing until they close it and open it again, and its time is already running out. The open screen should show such a layer within a frame: as a new row at the bottom, or as a higher count on the row with the same expiry and template. Rows already shown must keep their position, countdown and scroll offset. Rows that time out, or whose entry disappears, should stay until the screen is loaded again, as now.

The class summary states the gap itself: the list is built in OnLoadData, nothing calls RefreshList again, and new hidden layers show up only when the UI is loaded again. OnUpdate runs every frame, but it only walks cells that already exist and sets their time text. It never looks at towerModule.towerEntity.hideInfoList, so an entry that arrives after loading has no route to the screen. These entries have an expiry, so a delay costs the player real time.

The obvious idea is to call RefreshList again whenever the data changes; its unused Notification parameter hints at that. I decide against it. RefreshList resets the scroll with SetDragAmount(0f, 0f, false), so a player reading further down would be thrown back to the top. The clearing code destroys every cell, and the build skips entries with a negative remainder, so rows marked as timed out would vanish just because something else arrived. Each rebuild would also register a fresh countdown for every surviving row, and I know of no matching call here that releases the old ones.

Hooking up a notification has a second problem: I would need the name of a message that the tower module sends when its list changes, and whether one exists would have to be checked. Reading hideInfoList from OnUpdate needs no such agreement. The cost is one pass over the entries per frame, with a comparison against the rows for each. A player probably holds only a handful of hidden layers, so that is small next to setting every clock text each frame, which already happens.

So I want an additive pass. The loop in RefreshList is nearly that already: it looks for a row with the same OverTime and TemplateID, and creates a cell when there is none. I move it into AddMissingRows, which RefreshList calls after resetting the scroll and the start position, and which OnUpdate calls afterwards. Loading and live updating then share the same merge rule, the same expiry test and the same 90 unit spacing, and cannot drift apart.

The part that does not survive repetition is the duplicate branch. Today every match calls AddCount, which is right for a single pass over an empty list. If the same loop ran again, the entry that created a row would match its own row, and the count would climb every frame. The pass has to know how many entries a row already represents.

For that I keep two numbers per row. ShownCount is what the cell displays, and starts at 1 because the new cell stands for one entry. FoundCount is reset at the start of each pass and goes up with each match. AddCount is called only when FoundCount exceeds ShownCount, and ShownCount then follows. On the first pass this gives exactly one AddCount per extra duplicate, as the present loop does.

Those numbers would be a fourth and fifth list indexed in step with TowerHideInfoList, TowerHideCellList and timeIDList. The existing three are already delicate: an expired entry is appended to the info list and taken out again in the else branch purely to keep the indices aligned. I would rather hold the info, cell, timer ID and counts in one small private HideLayerRow. An entry already past its expiry then simply creates no row, and the append, the Count == 0 check that can never be true after it, and the removal all disappear.

Take one entry with template 7 and expiry 1,000,000, opened at server time 940,000. Both versions give one row at y = 82 with a 60,000 ms countdown. At 950,000 an entry with template 9 and expiry 1,060,000 arrives. Under the present lines the screen still has one row, because OnUpdate loops over the one existing cell. Under the new lines the next OnUpdate finds no match, computes a remainder of 110,000 ms, and places a second row at y = -8 with its own countdown. The first row keeps its cell and its timer ID.

Now let a second entry with template 7 and expiry 1,000,000 arrive instead. Today nothing changes on screen. With the new pass the first entry brings FoundCount to 1, which does not exceed ShownCount, and the second brings it to 2, so AddCount runs once and ShownCount becomes 2. On the following frame FoundCount reaches 2 again, nothing exceeds anything, and the cell is left alone.

The row position has to outlive the method, because a later row must continue below the last one. The local pos therefore becomes a field, nextRowPos, set back to 82f on each full build. New rows go to the bottom even if the entry sits in the middle of hideInfoList, so that nothing moves under the player's finger; the next load shows list order again. I expect the draggable panel to recompute its bounds when a drag starts, but scrolling to a late row is worth checking by hand.

Timing of the first frame matters too. Today OnUpdate is harmless before the data is loaded, because its loop runs over empty lists. A pass that reads towerModule would fail if the module had not been fetched yet, and might create rows that the build then destroys. The isListBuilt flag, set at the end of RefreshList, keeps the pass out of OnUpdate until the first build is complete.

Rows only ever grow in number. If an entry leaves hideInfoList, its row stays, as it does today; only AddCount is used on the count, so lowering it would need something from the cell that I do not know to exist. The summary comment should say this openly. Entries that are already past their expiry and have no row are still skipped on every pass, and a remainder of exactly 0 still produces a timed-out row with the -1 marker.

Matching by value and not by reference is important, since a server update probably replaces the entries with fresh objects. That relies on OverTime being a fixed moment. If the tower module recomputed it slightly on each update, the same layer would look new and gain a second row; I take it to be stable, because the existing merge already compares it for equality, but it should be confirmed.

Tests open this screen and read the cells through panel_HideLayerList.GetComponentsInChildren, so that field and the cells' place under it must stay. A new test should open the screen with one entry, add a different one, advance a frame and expect two cells, with the first being the same object as before. A second should add a duplicate, advance several frames, and expect one cell whose count has risen exactly once. A third should let a row time out, add another entry, and expect the timed-out row to remain.

@@ -2,9 +2,9 @@
  * Shows the player's hidden ("mystery") tower layers as a scrolling list with a live countdown for
  * each one. On load, RefreshList rebuilds the list from towerModule.towerEntity.hideInfoList. It
  * merges entries that have the same expiry and template into one cell and skips entries that have
- * already expired. It keeps three parallel lists: the info records, the cells and the countdown
- * timer IDs. OnUpdate walks these lists by a shared index every frame, so all three must always
- * grow and shrink together.
+ * already expired. While the UI is open, OnUpdate runs the same pass over hideInfoList every frame,
+ * so a layer found in the meantime gets a cell or raises the count of the cell it merges into.
+ * Each cell is kept in a HideLayerRow together with its info record, countdown timer ID and count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The list is built once, in OnLoadData. Nothing else here calls RefreshList again, so new hidden
-/// layers show up only when the UI is loaded again.
+/// The list is built in OnLoadData and then only grows: OnUpdate adds hidden layers that appear
+/// while the UI is open. A row whose entry leaves hideInfoList stays until the UI is loaded again.
 /// </summary>
 public class TowerHideLayerUI : BaseUI
 {
@@ -24,12 +24,27 @@
 
     private GameObject objHideLayerCell;
     private TowerModule towerModule;
-    //用于存放记录信息
-    private List<TowerHideInfo> TowerHideInfoList = new List<TowerHideInfo>();
-    //用于超时控制
-    private List<TowerHideLayerCell> TowerHideCellList = new List<TowerHideLayerCell>();
-    //用于存放ID
-    private List<int> timeIDList = new List<int>();
+
+    /// <summary>
+    /// One visible row: the cell and the state that belongs to it.
+    /// </summary>
+    private class HideLayerRow
+    {
+        public TowerHideInfo Info;
+        public TowerHideLayerCell Cell;
+        // Countdown ID, or -1 for a row that was created with no time left.
+        public int TimeID;
+        // Number of entries the cell currently stands for.
+        public int ShownCount;
+        // Number of entries matched so far in the running pass of AddMissingRows.
+        public int FoundCount;
+    }
+
+    private List<HideLayerRow> rowList = new List<HideLayerRow>();
+    // Local y of the next row that is added.
+    private float nextRowPos;
+    // Keeps OnUpdate from adding rows before RefreshList has built the list.
+    private bool isListBuilt = false;
 
     #region 重载
 
@@ -88,17 +103,38 @@
         UIDraggablePanel drag = panel_HideLayerList.GetComponent<UIDraggablePanel>();
         // The scroll offset is reset before rows are added, so a rebuilt list starts at the top.
         drag.SetDragAmount(0f, 0f, false);
-        float pos = 82f;
+        nextRowPos = 82f;
+        AddMissingRows();
+        isListBuilt = true;
+    }
+
+    /// <summary>
+    /// Adds every entry of hideInfoList that the rows do not show yet. Existing rows are neither
+    /// moved nor removed, so the method can run again at any time.
+    /// </summary>
+    private void AddMissingRows()
+    {
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            rowList[i].FoundCount = 0;
+        }
         for (int i = 0; i < (towerModule.towerEntity.hideInfoList.Count); i++)
         {
+            TowerHideInfo info = towerModule.towerEntity.hideInfoList[i];
             bool isDuplicate = false;
-            // Index j in the info list matches index j in the cell list. A match therefore lets
-            // the existing cell count the entry through AddCount instead of creating a new row.
-            for (int j = 0; j < TowerHideInfoList.Count; j++)
-            {
-                if (TowerHideInfoList[j].OverTime == towerModule.towerEntity.hideInfoList[i].OverTime && TowerHideInfoList[j].TemplateID == towerModule.towerEntity.hideInfoList[i].TemplateID)
+            // A match belongs to an existing row. AddCount is called only when this pass has found
+            // more entries than the cell stands for, so repeated passes do not count twice.
+            for (int j = 0; j < rowList.Count; j++)
+            {
+                HideLayerRow shownRow = rowList[j];
+                if (shownRow.Info.OverTime == info.OverTime && shownRow.Info.TemplateID == info.TemplateID)
                 {
-                    TowerHideCellList[j].AddCount();
+                    shownRow.FoundCount++;
+                    if (shownRow.FoundCount > shownRow.ShownCount)
+                    {
+                        shownRow.Cell.AddCount();
+                        shownRow.ShownCount++;
+                    }
                     isDuplicate = true;
                     break;
                 }
@@ -108,46 +144,38 @@
             {
                 continue;
             }
-            // Each entry is appended here; one that gets no cell is removed again below, so this
-            // list stays aligned with the cell list.
-            TowerHideInfoList.Add(towerModule.towerEntity.hideInfoList[i]);
-            if (TowerHideInfoList.Count == 0)
-            {
-                return;
-            }
             // Remaining time in milliseconds is the stored expiry minus the server clock, not the
             // local device clock. For example, expiry 1,000,000 and server time 940,000 give
             // 60,000 ms.
-            long overTime = (TowerHideInfoList[TowerHideInfoList.Count - 1].OverTime) - GameTimeManager.Instance.getServerTimeMilliSecond();
-            // A negative remainder means the entry expired before the list was built. It gets no
-            // cell, and the else branch removes it from the info list again.
+            long overTime = info.OverTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+            // A negative remainder means the entry expired before it got a row. It is skipped.
             if (overTime >= 0)
             {
                 GameObject objCell = NGUITools.AddChild(panel_HideLayerList.gameObject, objHideLayerCell);
                 TowerHideLayerCell hideCell = objCell.GetComponent<TowerHideLayerCell>();
-                hideCell.InitCell(towerModule.towerEntity.hideInfoList[i]);
+                hideCell.InitCell(info);
                 // Rows stack downward 90 units apart, starting at y = 82: 82, -8, -98, and so on.
-                objCell.transform.localPosition = new Vector3(0f, pos, 0f);
-                pos += -90f;
+                objCell.transform.localPosition = new Vector3(0f, nextRowPos, 0f);
+                nextRowPos += -90f;
                 //用于之后超时控制
-                TowerHideCellList.Add(hideCell);
+                HideLayerRow newRow = new HideLayerRow();
+                newRow.Info = info;
+                newRow.Cell = hideCell;
+                newRow.ShownCount = 1;
+                newRow.FoundCount = 1;
+                rowList.Add(newRow);
                 // Only an exact remainder of 0 reaches this point. No countdown is registered, and
                 // -1 is stored so that OnUpdate keeps showing the timed-out text.
                 if (overTime <= 0)
                 {
                     hideCell.SetTime("已超时");
                     hideCell.IsTimeOut = true;
-                    timeIDList.Add(-1);
+                    newRow.TimeID = -1;
                     continue;
                 }
-                // The countdown is registered with the remaining milliseconds. Its ID is stored at
-                // the same index as the cell, so OnUpdate can read that cell's clock text.
-                int iTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, overTime, null, null);
-                timeIDList.Add(iTimeID);
-            }
-            else
-            {
-                TowerHideInfoList.RemoveAt(TowerHideInfoList.Count - 1);
+                // The countdown is registered with the remaining milliseconds. Its ID is stored in
+                // the row, so OnUpdate can read that cell's clock text.
+                newRow.TimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, overTime, null, null);
             }
         }
     }
@@ -165,26 +193,30 @@
             // afterwards do not sit beside rows still waiting to be destroyed.
             UnityEngine.Object.DestroyImmediate(listTeamCell[i].gameObject);
         }
-        TowerHideInfoList.Clear();
-        TowerHideCellList.Clear();
-        timeIDList.Clear();
+        rowList.Clear();
     }
     #endregion
     protected override void OnUpdate(float deltaTime)
     {
-        for (int i = 0; i < TowerHideCellList.Count; i++)
-        {
+        // New layers are added first, so their rows get a clock text in the same frame.
+        if (isListBuilt)
+        {
+            AddMissingRows();
+        }
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            HideLayerRow row = rowList[i];
             // A row shows the timed-out text either when its expiry has passed on the server clock
             // or when it was created with the -1 marker. Any other row shows the clock text of its
             // registered countdown.
-            if (TowerHideInfoList[i].OverTime <= GameTimeManager.Instance.getServerTimeMilliSecond() || timeIDList[i] == -1)
-            {
-                TowerHideCellList[i].SetTime("已超时");
-                TowerHideCellList[i].IsTimeOut = true;
+            if (row.Info.OverTime <= GameTimeManager.Instance.getServerTimeMilliSecond() || row.TimeID == -1)
+            {
+                row.Cell.SetTime("已超时");
+                row.Cell.IsTimeOut = true;
             }
             else
             {
-                TowerHideCellList[i].SetTime(CountDownTimeModule.Instance.GetRemainingTimeClockText(timeIDList[i]));
+                row.Cell.SetTime(CountDownTimeModule.Instance.GetRemainingTimeClockText(row.TimeID));
             }
         }
     }
